When the orbital laser's burn ends, the scorch mark stops smoking at once, which looks abrupt next to the scars still cooling on the ground. The scorched spot should keep smoking for a while after the beam shuts off, thinning out, and clear well before the effect is destroyed.

Smoke is added only in the burning branch of Update. Every SmokeEvery seconds it drops a puff at the moving contact point. Once `_t` passes OrbitalLaser.BeamOff, `_off` is set and the shutdown branch only shrinks and then destroys the beam and flare, and fades `_scorchMat`. `_smoke.Update(_t)` keeps animating the puffs already in flight, but no new ones appear. The scars cool over ScarCool seconds and the scorch lingers until OrbitalLaser.Life, so the ground stays visibly hot with nothing rising from it.

I want lingering smoke in the shutdown branch, placed across the scorch rather than at `_contact`, because the beam is gone and `_contact` is frozen at its last sweep position. I reuse `_smoke.Add` with the same argument pattern as the burn smoke and the same colour. The puffs rise more slowly and drift less, which reads as smouldering. They spawn within a quarter of `_blast` of the strike spot and stand on `Barrage380.GroundY`, made local to the root by subtracting `_at.y`, as the burn smoke does with `_contact - _at`. To thin the smoke, I stretch the gap between puffs rather than touch the other `Add` arguments, whose exact meaning I would rather not guess at.

The thinning runs on a progress value `k` from 0 at BeamOff to 1 at `Life - SmokeLinger`. The gap is `SmokeEvery * (1 + 3k)`, and emission stops when `k` reaches 1. SmokeLinger is 3 s so that the last puffs can rise and clear before Destroy, since the burn passes lifetimes of up to 2.6 s. Going by the comments, BeamOff is 2.85 s and Life is 7.5 s, so the divisor is 1.65 s and positive. If those timings change so that it drops to zero, `k` is infinite and no lingering smoke is emitted, but if it drops below zero `k` is negative and lingering smoke keeps being emitted until the object is destroyed. `_nextSmoke` carries over from the burn, so the first lingering puff follows on without a gap or a burst.

Here is what the new lines give. At `_t = 3.0`, `k ≈ 0.09` and the next puff comes about 0.153 s later. At `_t = 4.0`, `k ≈ 0.70` and the gap is about 0.37 s. From 4.5 s onwards nothing new is emitted, and today nothing is emitted after 2.85 s. A test should check that puffs are added only between BeamOff and `Life - SmokeLinger`, and that the beam and scorch fades are unchanged.

@@ -21,6 +21,7 @@
         private const float SmokeEvery = 0.12f;  // Rising scorch smoke rate.
         private const float ScarCool = 2.5f;     // Scars cool from white-hot to char over this many seconds.
         private const float ScarFade = 2f;       // ... and fade out over the strike's last 2 s.
+        private const float SmokeLinger = 3f;    // Scorch smoke after the burn stops this many seconds before the end.
 
         private static Material _core;           // Shared by the charge column and the beam core.
         private static Material _scarShared;
@@ -251,6 +252,17 @@
                 // The scorch fades out over the strike's last 2 s, ending at 7.5 s.
                 float e = Mathf.Clamp01((OrbitalLaser.Life - _t) / 2f);
                 _scorchMat.color = new Color(0.05f, 0.04f, 0.035f, 0.75f * e);
+                // The scorch keeps smoking after the burn, thinning out: the gap between puffs
+                // grows from SmokeEvery to four times that, and stops SmokeLinger seconds before
+                // the end so the last puffs can rise and clear before the object goes.
+                float k = (_t - OrbitalLaser.BeamOff) / (OrbitalLaser.Life - SmokeLinger - OrbitalLaser.BeamOff);
+                if (k < 1f && _t >= _nextSmoke)
+                {
+                    _nextSmoke = _t + SmokeEvery * (1f + 3f * k);
+                    Vector2 c = Random.insideUnitCircle * _blast * 0.25f;
+                    Vector3 p = _at + new Vector3(c.x, 0f, c.y);
+                    _smoke.Add(new Vector3(c.x, Barrage380.GroundY(p, _at.y) - _at.y + 0.3f, c.y), new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(0.8f, 1.4f), Random.Range(-0.2f, 0.2f)), Random.Range(0.9f, 1.4f), Random.Range(1.8f, 2.6f), 0.7f, new Color(0.2f, 0.18f, 0.17f));
+                }
             }
 
             if (_light != null)
